When a profile cannot be loaded because the user does not exist, subscribers get the same generic HTTP failure as for a refused or broken request, so a screen cannot tell "no such user" from "try again later". Looking someone up by user name is worse: if the server answers successfully but gives no id, we still request a profile with an empty id. A missing account or profile should be recognisable as such in both lookups, with its own message, and should show which of the two was missing. Code that handles failed HTTP requests in general must keep working, and other failures must stay as they are.

Both ways of reading a profile end in GetRemoteProfile, and every response goes through EnsureSuccessStatusCode. That call treats a 404 and a 503 alike: each becomes an HttpRequestException that reaches the subscriber as an error. The only difference a subscriber can rely on everywhere is the wording of the message, which is no sound basis for a decision. Yet the two cases call for different reactions: a missing user is final, while a server that is briefly down deserves a retry.

The lookup by user name has a second gap. It deserializes the account endpoint's body as a string and puts the result straight into the profile URL. If the body is null, empty, or an empty JSON string, userId is null or empty, and interpolation gives api/users//profile. We then send a request that means nothing, and whatever the server makes of that path is what the subscriber sees. The information that no account matched is already in hand one step earlier and gets lost.

I want the missing case to have its own exception type, ProfileNotFoundException, and I derive it from HttpRequestException. The base class matters: anything that catches HttpRequestException today, or filters on it in a reactive Catch, still receives this failure. Only code comparing the exact runtime type, reading the message text or, on newer runtimes, reading the StatusCode property would notice a difference. I think that is unlikely, but it is worth a search through the callers before this goes out.

The alternative that needs no new type is to emit null for a missing profile. I reject it because Get goes through GetAndFetchLatest, so a null coming out of the fetch would be treated as a fresh value and probably stored under the profile's key. It would also hand null to subscribers that currently get either a profile or an error. Another choice is a result object wrapping the profile and a status, but IProfileQuery declares Get as an observable of UserProfile, and that signature should stay.

The exception carries a UserId. It holds the id when the profile of a known id is missing, and null when a user name led to no account at all. That is enough to separate the two situations in GetByUserName, where either request can come back with 404. I leave the user name out, since the subscriber supplied it and already has it, and a phone number or e-mail address has no business in an error message.

The status check moves into one helper, EnsureFound, so that both requests classify a 404 in the same way. It still calls EnsureSuccessStatusCode and only intercepts the exception when the response status is NotFound. For every other status the filter does not match, and the framework's exception travels on untouched. For a 404 the framework's exception becomes the inner exception, so its message remains available. On newer runtimes HttpRequestException also has a StatusCode property; the outer exception does not fill it, but the inner one does, which I accept because the type itself already says 404.

Take GetByUserName with a name that has no account, where the endpoint answers 404. At present the subscriber gets a plain HttpRequestException whose text mentions the status. With the new check it gets a ProfileNotFoundException with the message "No account matches the user name." and a null UserId. If the endpoint answers 200 with the body null instead, the present code goes on to request api/users//profile; the new code stops after the first request and raises the same exception, this time without an inner one, as no HTTP call failed.

Now take Get with the id 42 and a 404 from the server. The cache key is still api/users/42/profile, so entries already stored on a device keep matching. If a copy is cached, the subscriber receives it first, and then the error from the fetch, now a ProfileNotFoundException with UserId 42 and the message "The user has no profile." A screen can then decide to stop presenting the stale copy, whereas on a 503 it can keep the copy on display. I do not evict the cached entry here; that would change what the next visit emits, and it is a separate decision.

One limit is that a 404 can also come from a wrong base address or a route that has moved. The client cannot tell that from a missing user, and the inner exception is the place to look if it ever happens. I also assume that the account endpoint uses 404 or an empty id for an unknown name; if it uses 400 instead, the failure simply stays the generic one, as it is today.

GetByUserName runs its work inside the FromAsync lambda, and the new throw sits there as well, so it arrives through the observable's error channel rather than at the call. Nothing escapes synchronously. The comment saying that a failure at either request reaches subscribers as an error therefore remains true, and I keep it beside the second request.

Tests should use a stub client factory. They should pin a 404 on the first request, a 404 on the second, and a successful first answer whose body is null or an empty JSON string, checking UserId in each case and that the last one sends no second request. A 503 on either request must give an exception that is not a ProfileNotFoundException. For Get, a cached profile followed by a 404 should produce the value and then the error, and a handler for HttpRequestException should catch it.

@@ -5,8 +5,13 @@
  * key, so it can emit a cached profile and then the fresh one. GetByUserName skips the cache. On
  * each subscription it first asks the account endpoint for the id behind the user name, then
  * fetches that profile and emits it once.
+ *
+ * Both report a missing account or profile as ProfileNotFoundException, so that a subscriber can
+ * tell it from a refused or broken request. Every other non-success status stays a plain
+ * HttpRequestException.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Akavache;
@@ -51,6 +56,25 @@
     }
 
     /// <summary>
+    /// Reaches subscribers when the API has no such account or profile, as opposed to a request that
+    /// was refused or broke. It is an HttpRequestException, so handlers for failed requests in
+    /// general catch it too.
+    /// </summary>
+    public class ProfileNotFoundException : HttpRequestException
+    {
+        public ProfileNotFoundException(string message, string userId, Exception innerException = null)
+            : base(message, innerException)
+        {
+            UserId = userId;
+        }
+
+        /// <summary>
+        /// The id whose profile is missing, or null when a user name led to no account at all.
+        /// </summary>
+        public string UserId { get; }
+    }
+
+    /// <summary>
     /// Profiles, the cached copy first and then the server's.
     /// </summary>
     public class ProfileQuery : IProfileQuery
@@ -69,11 +93,15 @@
             var url = $"api/users/{userId}/profile";
             // Keyed by user id, so profiles fetched through GetByUserName never fill or read this
             // entry.
-            return cache.GetAndFetchLatest(url, () => GetRemoteProfile(url));
+            // If the user is gone but a copy is cached, the copy is emitted first and the
+            // ProfileNotFoundException follows from the fetch.
+            return cache.GetAndFetchLatest(url, () => GetRemoteProfile(url, userId));
         }
 
         /// <summary>
         /// Looks the user's id up by user name (phone number or e-mail), then reads the profile.
+        /// Without a matching account the sequence ends with a ProfileNotFoundException whose UserId
+        /// is null.
         /// </summary>
         public IObservable<UserProfile> GetByUserName(string userName)
         {
@@ -82,20 +110,44 @@
                 // Escaping keeps characters that are special in a query string intact; for example
                 // a+b@x is sent as a%2Bb%40x.
                 using var response = await httpClientFactory.Create().GetAsync($"api/account/id?username={Uri.EscapeDataString(userName)}").ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
+                const string noAccountMessage = "No account matches the user name.";
+                EnsureFound(response, noAccountMessage, null);
                 // The body is a JSON string, so deserializing it as string strips the quotes: a
                 // body of "abc" yields abc.
                 var userId = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                // A success without an id means the same as a 404; going on would request
+                // api/users//profile.
+                if (string.IsNullOrEmpty(userId))
+                {
+                    throw new ProfileNotFoundException(noAccountMessage, null);
+                }
+
                 // A failure at either request throws out of the lambda and reaches subscribers as
                 // an error.
-                return await GetRemoteProfile($"api/users/{userId}/profile").ConfigureAwait(false);
+                return await GetRemoteProfile($"api/users/{userId}/profile", userId).ConfigureAwait(false);
             });
         }
 
-        private async Task<UserProfile> GetRemoteProfile(string url)
+        /// <summary>
+        /// Throws on a non-success status: ProfileNotFoundException for 404, otherwise whatever
+        /// EnsureSuccessStatusCode raises.
+        /// </summary>
+        private static void EnsureFound(HttpResponseMessage response, string notFoundMessage, string userId)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception) when (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new ProfileNotFoundException(notFoundMessage, userId, exception);
+            }
+        }
+
+        private async Task<UserProfile> GetRemoteProfile(string url, string userId)
         {
             using var response = await httpClientFactory.Create().GetAsync(url).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            EnsureFound(response, "The user has no profile.", userId);
             return JsonConvert.DeserializeObject<UserProfile>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), Serializer.Settings);
         }
     }
